Make EpisodeErHovedtilstand give a definite answer for every episode it can decide. Today, when several conditions are numbered 1 and none of them has an axis, no main condition is marked. Marks that already sit on other conditions are also left standing, so an episode can end up with two main conditions. Any episode with at least one condition numbered 1 should come out with exactly one main condition, and earlier marks on its other conditions should be removed. Where some candidates have an axis, the choice among them must stay as it is. Episodes with no condition numbered 1 must remain untouched.

The rule exists to settle which condition is the main one in an episode, but the present code only guarantees that it sometimes sets a flag. It counts the conditions with TilstandNr 1, marks the only one directly if the count is one, and otherwise builds tilstanderMedPrioritet from those that also have an axis. Two things follow from that. An episode can leave the rule with no main condition although it has candidates, and it can leave with more than one although the rule has just made its choice.

The first gap comes from the filter on Akse. When two or more conditions are numbered 1 and all of them lack an axis, tilstanderMedPrioritet is empty. The loop then has nothing to visit, and the fallback is guarded by a check that the list has elements, so it does nothing either. The odd part is that a lone condition without an axis is accepted without question, while two of them yield no answer at all. A missing axis is evidently not a reason to reject a condition; it only means there is nothing to sort by.

The second gap is that every assignment to ErHovedtilstand in the method writes true. Nothing takes a mark away. If a condition arrives already marked, or if the rule runs a second time after the codes or axes of an episode have changed, the old mark survives beside the new one. Anything that later looks for the main condition then probably depends on which marked condition it meets first.

I want to separate choosing from marking. Each episode first gets its list of candidates, the conditions numbered 1. If that list is empty I move on to the next episode before anything is written, so those episodes keep whatever marks they have. Otherwise a single variable, hovedtilstand, starts as the first candidate and may be replaced when there are several. Only at the end, once the choice is final, does one pass over the episode's conditions write the flag: true for the chosen condition, false for the rest. With one place that writes, the promise of exactly one mark is easy to check by reading.

For several candidates, the ones with an axis are still sorted by ascending axis and tried first. Only if none has an axis do I fall back to all the candidates, in the order the episode lists them. The tempting alternative is to put the axisless conditions last in one combined sort. That would alter existing answers: if the only condition with an axis has a placeholder code and an axisless one has a real code, the combined list would pick the axisless one, whereas today the one with the axis is marked. The task asks for that choice to stay, so the axisless ones come in only when there is no axis to go by.

The test on codes can stay as it stands. The loop looks for a code with KodeNr 1 whose value is not in fiktiveKodeVerdier and stops at the first condition that has one. What changes is that it now records the condition in hovedtilstand instead of setting the flag. Because hovedtilstand is set to the first in priority before the loop starts, the case with only placeholder codes needs no separate found flag and no block afterwards; the default simply remains.

Take an episode with two conditions, both with TilstandNr 1 and Akse null, where the first has a value from fiktiveKodeVerdier and the second a real diagnosis code. Under the present lines the count is 2, the prioritised list has 0 elements, and neither condition is marked. Under the new lines the prioritised list becomes both candidates, hovedtilstand starts at the first, the loop passes over it because of its placeholder code and settles on the second. That one ends with true and the other with false. If both had placeholder codes, the first would be marked.

Now take an episode with one unmarked condition numbered 1 and another numbered 2 that already has ErHovedtilstand set to true. Today the first is marked as well, and both are true when the rule is done. With the new lines the first is the only candidate, is chosen directly, and the final pass sets the one numbered 2 to false. Were the condition numbered 2 alone in the episode, there would be no candidate and its mark would stay.

Clearing is the part that a caller can notice, so it deserves a check before release. The program registers this rule with the sequence number 2, so something else probably runs ahead of it. If an earlier step deliberately marks a condition that is not numbered 1 and expects the mark to survive, that expectation ends here. I consider that unlikely given what the rule is for, but it still has to be confirmed. The signature of Utfør and both constructors are unaffected, so the registration holds. The comment at the top says that flags are never cleared, and that has to be rewritten along with the description of the choice; a short summary on Utfør should state the same promise.

Tests should pin down the axisless case with a real code in second place, and the axisless case with placeholders only. They should also cover a stale mark on a condition that is not chosen, both with one candidate and with several, and an episode without any condition numbered 1 whose mark must survive. One more should hold the old priority in place: a condition with an axis and a placeholder code beside an axisless one with a real code, where the one with the axis must still win. Running the rule twice on the same episodes should give the same marks both times.

@@ -1,10 +1,11 @@
 /*
  * Marks the main condition of each episode that has conditions, visiting episodes in id order. A
- * single condition numbered 1 is marked directly. When several conditions are numbered 1, those
- * with an axis are tried in ascending axis order. The first one whose code number 1 has a value
- * outside the listed placeholder values is marked. If none qualifies, the lowest-axis one is
- * marked. Flags are only ever set here, never cleared, and episodes with no condition numbered 1
- * are left unchanged.
+ * single condition numbered 1 is chosen directly. When several conditions are numbered 1, those
+ * with an axis are tried in ascending axis order; if none has an axis, all of them are tried in
+ * the order they are listed. The first one whose code number 1 has a value outside the listed
+ * placeholder values is chosen. If none qualifies, the first one tried is chosen. The chosen
+ * condition ends up as the only marked one in its episode, so marks set earlier on its other
+ * conditions are cleared. Episodes with no condition numbered 1 are left unchanged.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -48,6 +49,11 @@
         {
         }
 
+        /// <summary>
+        /// Sørger for at hver episode med minst én tilstand nummerert 1 får nøyaktig én hovedtilstand.
+        /// Tidligere merking på episodens øvrige tilstander fjernes.
+        /// Episoder uten tilstand nummerert 1 endres ikke.
+        /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // koder som skal ignoreres og kanskje også den tilstanden koden hører med til.
@@ -55,19 +61,28 @@
             var gyldigeForHovedtilstandEpisoder = episoder.OrderBy(p => p.EpisodeId).Where(episode => episode.Tilstander != null && episode.Tilstander.Count != 0);
             foreach (var episode in gyldigeForHovedtilstandEpisoder)
             {
-                if (episode.Tilstander.Count(tilstand => tilstand.TilstandNr == 1) == 1)
+                var kandidater = episode.Tilstander.Where(tilstand => tilstand.TilstandNr == 1).ToList();
+                if (kandidater.Count == 0)
                 {
-                    // Exactly one match was counted, so First always finds it.
-                    episode.Tilstander.First(tilstand => tilstand.TilstandNr == 1).ErHovedtilstand = true;
+                    // Uten kandidater er det ikke noe å velge mellom, og eksisterende merking beholdes.
+                    continue;
                 }
-                else if (episode.Tilstander.Count(tilstand => tilstand.TilstandNr == 1) > 1)
+
+                // En enkelt kandidat velges direkte, uavhengig av akse og koder.
+                var hovedtilstand = kandidater[0];
+                if (kandidater.Count > 1)
                 {
-                    bool funnetHovedtilstand = false;
-                    // Conditions numbered 1 with no axis are never chosen when there are several
-                    // candidates.
-                    var tilstanderMedPrioritet = episode.Tilstander
-                            .Where(x => x.TilstandNr == 1 && x.Akse != null)
+                    // Conditions with no axis are only considered when none of the candidates has one.
+                    var tilstanderMedPrioritet = kandidater
+                            .Where(x => x.Akse != null)
                             .OrderBy(x => x.Akse).ToList();
+                    if (tilstanderMedPrioritet.Count == 0)
+                    {
+                        tilstanderMedPrioritet = kandidater;
+                    }
+
+                    // Dersom det kun finnes fiktive koder, beholdes første (høyest prioritet)
+                    hovedtilstand = tilstanderMedPrioritet[0];
 
                     //akse 2 er alltid med 1. sekundær diagnose som hovedinnleggelsesårsak 
                     //akse 3 inneholder enten skade og forgiftning eller 1.sekundær diagnose som hovedinnleggelsesårsak 
@@ -79,17 +94,17 @@
                             //leter blant kodene etter eventuelle gyldige hovedtilstander, akse 2 og 3 har bare 1 kode
                             if (tilstand.Koder.Where(kode => kode.KodeNr == 1).Any(kode => !fiktiveKodeVerdier.Contains(kode.Verdi)))
                             {
-                                tilstand.ErHovedtilstand = true;
-                                funnetHovedtilstand = true;
+                                hovedtilstand = tilstand;
                                 break;
                             }
                         }
                     }
-                    // Dersom det kun finnes fiktive koder, velges første (høyest prioritet)
-                    if (!funnetHovedtilstand && tilstanderMedPrioritet.Count > 0)
-                    {
-                        tilstanderMedPrioritet.First().ErHovedtilstand = true;
-                    }
+                }
+
+                // Kun den valgte tilstanden skal stå som hovedtilstand, så eventuell tidligere merking fjernes.
+                foreach (var tilstand in episode.Tilstander)
+                {
+                    tilstand.ErHovedtilstand = ReferenceEquals(tilstand, hovedtilstand);
                 }
             }
         }
